The login relay only answers in its own JSON shape for an unlisted route and for a cloud it cannot reach. If the configured cloud address is missing, blank, relative or not http/https, the request probably fails with an unhandled exception and a bare 500. The same happens when the cloud accepts the call but never answers in time. A relative Location from the cloud is passed on unchanged, so the browser resolves it against the designer instead of the cloud. These cases should give a clear JSON error, or a redirect that still points at the cloud.

The relay's job is narrow. It takes one of a few listed login routes, sends it to the cloud address from the options, and hands the cloud's answer back to the browser. It already handles two failure shapes deliberately. An unlisted route or a wrong method gets a JSON 404 with code NotRelayed. An HttpRequestException from the send gets a JSON 502 with code CloudUnreachable. Everything else that can go wrong between the route check and the copy of the reply is left to escape as an exception. Three of those cases come straight from this method's own inputs, not from anything exotic, and I want to close them.

The first is the cloud address. Today the upstream base is built with `new Uri(_options.ApiUrl.TrimEnd('/') + "/")` and nothing else. If ApiUrl is null, TrimEnd throws a NullReferenceException. If it is a bare host such as "cloud.example.com", the string becomes "cloud.example.com/" and the Uri constructor throws a format exception. If it is empty, the string is just "/". On Linux that probably parses as an implicit file URI, so the combined address becomes a file URI for api/login/email. HttpClient probably refuses it at SendAsync with an argument error about the scheme. That is not an HttpRequestException, so the existing catch does not take it. In every one of these cases the browser gets the host's generic 500 rather than anything the login page can show.

I prefer to validate the address and answer with a JSON error of the relay's own. I will not wrap the whole method in a broad catch, because a broad catch would also swallow genuine bugs and mislabel them. A small private helper, TryGetCloudBase, trims ApiUrl and treats a null value like an empty one. It then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. The scheme check matters as much as the absolute check. "localhost:5000" parses as an absolute URI whose scheme is "localhost", and "/" may parse as a file URI. Neither is a cloud address. The helper returns a short problem text, which is logged as a warning and sent back with status 503 and code CloudNotConfigured. I choose 503 over 502 on purpose. Nothing upstream was tried; this server cannot offer the service as configured, and the page can tell the two codes apart.

The trailing slash stays exactly as before: trim the end slashes, then append one. The comment I keep on it explains why. Relative resolution against a base without the slash would replace the last path segment, so a cloud address with a path prefix would lose it. I considered also rejecting addresses that carry a query string. I leave that out. The current code tolerates such an address and the query is simply dropped when the route is resolved. Refusing it now would break a setting that works today.

The route check stays first. An unknown route on a badly configured server still gets the 404, not the 503. I think that is right: NotRelayed is about the request, CloudNotConfigured is about the server, and the request fault is the more specific answer.

The second case is time. The send passes context.RequestAborted, and the comment above it says that cancellation is not caught and ends the request. That is right for a browser that has gone away, because there is nobody left to answer. But HttpClient also cancels on its own timeout, and it reports that as a TaskCanceledException, which is an OperationCanceledException, not an HttpRequestException. Depending on the runtime, the handler's connect timeout probably surfaces the same way. So a cloud that accepts the connection and then stalls produces an unhandled cancellation and a 500, while the browser is still waiting and could be told something useful.

I add a second catch for OperationCanceledException, filtered with `when (!context.RequestAborted.IsCancellationRequested)`. The filter is the whole point. When the browser has aborted, the exception still propagates exactly as it does now, and the comment stays true for that case. When the browser is still there, the cancellation can only have come from the client side. The relay then logs a warning and answers 504 Gateway Timeout with code CloudTimeout. I catch the base type rather than TaskCanceledException so that a handler that throws a plain OperationCanceledException for its connect timeout is covered too. The filter keeps that from overreaching. The existing HttpRequestException catch stays first and unchanged, so the 502 path and its message text are untouched.

The third case sits in how the reply is copied. The class summary is explicit that the redirects the relay passes on name the cloud's address on purpose. The browser must go to the cloud's sign-in page, which is why redirects are not followed here. Today the Location header is copied with `reply.Headers.Location.ToString()`, whatever form it has. If the cloud answers a GET to api/login/google/web with a relative Location such as "/signin/google?state=abc", the browser receives that path verbatim. It then resolves it against the designer's own origin and lands on a page that does not exist there, instead of on the cloud. A relative Location is legal, so this can happen without any fault on the cloud's side.

The fix resolves a relative Location against request.RequestUri, the absolute address the call actually went to. It leaves an absolute one untouched. With the example above, the browser now gets the cloud's scheme and host followed by "/signin/google?state=abc". An absolute Location comes out exactly as before, because the same ToString call produces it. I resolve against the request URI rather than the configured base. That way a relative path like "next" is resolved the way a browser talking to the cloud directly would resolve it, relative to the route that issued it.

Some things stay as they are. The response headers other than Location and content type are still dropped. The body is still streamed. The reply is still disposed after the copy. The 404 and 502 bodies are unchanged. The one caller constructs nothing itself; it only receives the relay by injection and calls HandleAsync with its HttpContext and route. The method signature and the public Routes and HttpClientName members stay as they are, so nothing outside needs to change. What callers can observe is new status codes in cases that used to be 500s, and absolute Location values where the cloud sent relative ones.

The comments need care. The file header lists the answers the relay gives, so it gains the 503 and 504 cases and the note about relative Location. The comment on the send now says that a browser disconnect still ends the request, while the client's own timeout is caught. The Location comment explains why relative values are made absolute.

A test should pin down each branch. A null, empty, "cloud.example.com" or ftp address gives 503 with CloudNotConfigured. An unknown route on such a server still gives 404 with NotRelayed. A stub handler that delays past a short client timeout gives 504 with CloudTimeout. The same stub with the request aborted still throws rather than writing a body. A 302 with a relative Location comes back absolute against the cloud's address, and a 302 with an absolute Location comes back unchanged.

@@ -2,10 +2,12 @@
  * Relays a fixed set of login routes from the browser to the cloud API address in the options and
  * copies the cloud's answer back. Register adds the relay as a singleton and a named HttpClient
  * that never follows redirects, so a 3xx from the cloud reaches the browser with its Location
- * intact. HandleAsync checks route and method against Routes, builds the upstream request with a
- * few chosen headers and, for non-GET calls, the streamed body. It then copies status, Location,
- * content type and body back. An unlisted route gets a JSON 404 and a transport failure a JSON
- * 502.
+ * intact. HandleAsync checks route and method against Routes, checks that the configured cloud
+ * address is an absolute http or https URL, and builds the upstream request with a few chosen
+ * headers and, for non-GET calls, the streamed body. It then copies status, Location (made
+ * absolute against the cloud address when the cloud sends a relative one), content type and body
+ * back. An unlisted route gets a JSON 404, an unusable cloud address a JSON 503, a transport
+ * failure a JSON 502 and a cloud that does not answer before the client times out a JSON 504.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -72,6 +74,34 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Turns the configured cloud address into the base that relayed routes are resolved against.
+    /// Only an absolute http or https address counts; anything else — missing, blank, a bare host
+    /// name, a path, another scheme — is a configuration problem and is reported as one instead of
+    /// surfacing as an exception from Uri or HttpClient.
+    /// </summary>
+    private bool TryGetCloudBase(out Uri cloudBase, out string problem)
+    {
+        cloudBase = null!;
+        string configured = (_options.ApiUrl ?? "").Trim();
+        if (configured.Length == 0)
+        {
+            problem = "no cloud API address is configured";
+            return false;
+        }
+        // The trailing slash makes the base a directory, so a route is appended to any path the
+        // address already has instead of replacing its last segment.
+        if (!Uri.TryCreate(configured.TrimEnd('/') + "/", UriKind.Absolute, out var candidate)
+            || (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps))
+        {
+            problem = "the configured cloud API address is not an absolute http or https URL";
+            return false;
+        }
+        cloudBase = candidate;
+        problem = "";
+        return true;
+    }
+
     public async Task HandleAsync(HttpContext context, string route)
     {
         // Slashes are trimmed at both ends, so "/api/login/email/" becomes "api/login/email"; a
@@ -86,7 +116,14 @@
             return;
         }
 
-        Uri upstream = new(_options.ApiUrl.TrimEnd('/') + "/");
+        // Checked after the route, so an unlisted route still gets its 404 on a misconfigured server.
+        if (!TryGetCloudBase(out Uri upstream, out string problem))
+        {
+            _logger.LogWarning("AI login relay {Route}: {Problem}", normalized, problem);
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            await context.Response.WriteAsJsonAsync(new { error = "The AI cloud address of this server is not usable: " + problem + ".", code = "CloudNotConfigured" });
+            return;
+        }
         // QueryString carries its own leading "?" or is empty, so appending it directly is enough.
         using var request = new HttpRequestMessage(new HttpMethod(context.Request.Method), new Uri(upstream, normalized + context.Request.QueryString.ToString()));
         request.Headers.TryAddWithoutValidation("User-Agent", "Ixrevo.Server");
@@ -108,7 +145,7 @@
         try
         {
             // RequestAborted cancels the cloud call if the browser disconnects; that cancellation
-            // is not caught here and ends the request.
+            // is not caught here and ends the request. The client's own timeout is caught below.
             reply = await _httpClientFactory.CreateClient(HttpClientName).SendAsync(request, context.RequestAborted);
         }
         catch (HttpRequestException ex)
@@ -118,6 +155,15 @@
             await context.Response.WriteAsJsonAsync(new { error = "Could not reach the Ixrevo AI cloud: " + ex.Message, code = "CloudUnreachable" });
             return;
         }
+        catch (OperationCanceledException ex) when (!context.RequestAborted.IsCancellationRequested)
+        {
+            // The browser is still waiting, so this cancellation came from the client side: the
+            // cloud did not answer before the client gave up on it.
+            _logger.LogWarning("AI login relay {Route}: cloud did not answer in time: {Message}", normalized, ex.Message);
+            context.Response.StatusCode = StatusCodes.Status504GatewayTimeout;
+            await context.Response.WriteAsJsonAsync(new { error = "The AI cloud did not answer in time.", code = "CloudTimeout" });
+            return;
+        }
 
         // The reply is disposed only after its body has been copied to the browser.
         using (reply)
@@ -125,8 +171,14 @@
             _logger.LogInformation("AI login relay {Route}: {Status}", normalized, (int)reply.StatusCode);
             context.Response.StatusCode = (int)reply.StatusCode;
             // Location matters because redirects are not followed, so the browser is the one that
-            // goes to the cloud's sign-in page.
-            if (reply.Headers.Location is not null) context.Response.Headers.Location = reply.Headers.Location.ToString();
+            // goes to the cloud's sign-in page. A relative Location would be resolved by the
+            // browser against this designer instead of the cloud, so it is anchored to the address
+            // the request went to; an absolute one is passed on as it is.
+            if (reply.Headers.Location is { } location)
+            {
+                Uri target = location.IsAbsoluteUri ? location : new Uri(request.RequestUri!, location);
+                context.Response.Headers.Location = target.ToString();
+            }
             // Status, Location, content type and body are the only parts of the reply that reach
             // the browser.
             if (reply.Content.Headers.ContentType is { } contentType) context.Response.ContentType = contentType.ToString();
